The bracket check option is covered by a single test, and only for one unbalanced text with an extra '['. Nothing shows that a stray ']' or a nested unmatched '[' is refused too. Nothing shows that balanced text still runs normally once the check is switched on. A check that refused everything would pass today. Both the refusing side and the accepting side should be covered.

CheckBracketsRefusesUnbalancedText builds a form with "[+", clicks menu_CheckBrackets and then menu_Run. It then expects the newest log entry to end with "ERROR: Brackets invalid!" and memBand.NumberOfCommands to stay 0. That shows one kind of imbalance, a '[' with no partner at the end of the text. It says nothing about a ']' that closes nothing, or about nesting where the inner pair matches and the outer '[' does not. It also never checks the accepting side. If the check refused every text once enabled, that test would still pass.

For the refusing side I want several texts run through the same assertions, not a copy of the test per text. xUnit's Theory with InlineData comes from the Xunit namespace the file already imports. So the existing test becomes a Theory taking the source as a parameter, with "[+", "+]" and "[[-]" as data. "[+" keeps the present case exactly, so no check is loosened. "+]" covers a closing bracket with nothing open. "[[-]" covers an inner pair that balances while the outer '[' does not. Each case still expects the bracket error as the last log entry and zero executed commands. The test's comment needs rewording so it no longer speaks only of "[+".

For the accepting side I add a separate Fact. It would not fit the Theory, because its assertions are the opposite ones. It uses "+[-]++" with the check clicked on. The loop body runs once and clears the cell, and the ']' sees zero and does not jump back. The trailing "++" then leaves Memory[0] at 2. Under the present lines nothing runs this text with the check on, so there is no expectation at all.

Under the new lines I expect no log entry containing "ERROR: Brackets invalid!". I expect cell 0 to be 2 and exactly one "File Execution finished" entry. The count in that entry depends on how the interpreter counts loop commands. Elsewhere in the file the count comes out one higher than a straight trace for each backward jump, so '[' and ']' are probably each counted once per visit. With no backward jump here, the six characters should give "6 commands executed." I avoid '.' so no unprintable character reaches the output box. I do not assert on the output.

On edge cases, each form is built fresh by WithSource, so clicking menu_CheckBrackets once turns the check on, just as the existing test assumes. The log is cleared in WithSource. That lets the zero-count and one-count assertions see only this test's messages. Parallel runs are already off for the assembly, so the extra theory cases share the static logger safely.

@@ -195,18 +195,38 @@
             Assert.Equal(255, Get<MemoryBand>(form, "memBand").Memory[0]);
         }
 
-        [Fact]
-        public void CheckBracketsRefusesUnbalancedText()
-        {
-            Form1 form = WithSource("[+");
-
-            // After the bracket check item is clicked, running unbalanced "[+" ends with the
-            // bracket error as the newest log entry and executes nothing.
+        [Theory]
+        [InlineData("[+")]
+        [InlineData("+]")]
+        [InlineData("[[-]")]
+        public void CheckBracketsRefusesUnbalancedText(string text)
+        {
+            Form1 form = WithSource(text);
+
+            // After the bracket check item is clicked, running unbalanced text, whether a '[' is
+            // never closed or a ']' closes nothing, ends with the bracket error as the newest log
+            // entry and executes nothing.
             Click(form, "menu_CheckBrackets");
             Click(form, "menu_Run");
 
             Assert.EndsWith("ERROR: Brackets invalid!", LastLog());
             Assert.Equal(0, Get<MemoryBand>(form, "memBand").NumberOfCommands);
+        }
+
+        [Fact]
+        public void CheckBracketsLetsBalancedTextRun()
+        {
+            // With the bracket check on, balanced "+[-]++" runs to its end: the loop clears the
+            // cell once, the two '+' set it to 2, and with no backward jump each of the six
+            // commands is counted once.
+            Form1 form = WithSource("+[-]++");
+
+            Click(form, "menu_CheckBrackets");
+            Click(form, "menu_Run");
+
+            Assert.Equal(0, Logged("ERROR: Brackets invalid!"));
+            Assert.Equal(2, Get<MemoryBand>(form, "memBand").Memory[0]);
+            Assert.Equal(1, Logged("File Execution finished : 6 commands executed."));
         }
 
         [Fact]
